System information reported by an adapter loses data when it is stored as XML and loaded again. SwLogFlagLenght, SignalLevel, measureChanelCount and Measurements are never written, so after loading the signal level and channel count read zero and the counting channels are gone, as if the adapter had reported none. All four should survive the round trip, each channel with its start reading, current reading and unit, whatever the machine's culture. The XML may gain elements for this, but the existing ones must keep their names, values and order, and XML stored earlier must still load, with defaults for whatever it lacks.

The class is filled from an adapter's initialisation answer and then has to live as XML for a while. The header comment is candid about the gap: SwLogFlagLenght, SignalLevel, measureChanelCount and Measurements are never written, so they come back at their defaults. ToXml finishes with ActiveSim and returns, and FromXml finishes with ActiveSim as well, so neither side knows about the four members.

That matters because the loss is silent. The protocol code sets all four from the adapter's data, the transport side rebuilds the object with FromXml, and the file writer puts the ToXml text on its AdapterInfo line. Whoever looks at a rebuilt object sees a signal level of 0 and an empty channel list, and cannot tell that apart from an adapter that really reported no signal and no channels.

Take an adapter with SignalLevel 17, measureChanelCount 1 and one channel whose startValue is 100.25, currentValue 1234.5 and measureUnit 2. Today the XML ends at ActiveSim, and loading gives SignalLevel 0, measureChanelCount 0 and no channels. With the new lines the XML continues with SwLogFlagLenght, a SignalLevel of 17, a measureChanelCount of 1 and a Measurements element holding one AssvCounterChanel child with the three values, and loading returns exactly those.

Stored XML is the main constraint. I put the new elements after ActiveSim, so everything up to that point keeps its name, text and position. On the reading side each new element follows the pattern already used for InfoFlags and ActiveSim: read it if present, otherwise leave the field alone. XML written earlier has none of them, so it loads as it does now, with zeros and an empty list. FromXml looks elements up by name, so a reader that predates the new elements should simply pass over them. The one visible effect is that the XML text, and with it the AdapterInfo line, gets longer; any consumer that limits its length still has to be checked.

I could derive measureChanelCount from the number of stored channels and save an element. I don't want to, because the protocol code takes the count and the channels as separate things, and they probably can disagree when an answer is incomplete. Storing both as reported keeps that difference. For the same reason the three plain numbers are written even when they are zero, in line with how the enum values next to them are treated.

The channel gets its own ToXml and FromXml, mirroring the outer pair, rather than having its layout spelled out inside the parent. The readings are doubles, and that is where culture can bite: XElement writes a double in the XML form, 1234.5 with a point, while a bare double.Parse under a Russian culture expects a comma and would reject it. Reading through the explicit double conversion of XElement uses the same XML rules as writing, and it also understands the XML spellings of infinity and NaN. The unit is a byte, so byte.Parse is enough.

Measurements is a public field, so it can be null. In that case the element is left out, and the loaded object has an empty list, not null; for anyone enumerating channels that is the friendlier result, and it is also what loading gives today. An empty list produces an empty Measurements element and comes back empty. The header comment becomes false with this change, so I correct it, and I take the chance to state there that Time is kept only to the minute, since that is the remaining loss.

A test should send an object with two different channels through both methods and compare all four members, including the order of the channels, ideally with the current culture set to ru-RU and fractional readings. A second test should load XML that stops at ActiveSim and expect zeros and an empty, non-null list. A third should set Measurements to null and check that writing succeeds and that loading yields an empty list.

@@ -1,9 +1,10 @@
 /*
- * Holds system information reported by an ASSV or ASEV adapter and round-trips part of it through
+ * Holds system information reported by an ASSV or ASEV adapter and round-trips it through
  * XML. ToXml writes Id, Time, the version and type numbers, ProtocolVersion and DeviceVersionName
  * when set, and the enums as integers. FromXml reverses this, requires Id and leaves any other
  * missing element at its default. SwLogFlagLenght, SignalLevel, measureChanelCount and
- * Measurements are never written, so they come back at their defaults after a round trip.
+ * Measurements are written last; XML stored without them still loads. Time is kept only to
+ * the minute.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,17 @@
                 xElement.Add(new XElement(nameof(DeviceVersionName), DeviceVersionName));
             xElement.Add(new XElement(nameof(InfoFlags), (int)InfoFlags));
             xElement.Add(new XElement(nameof(ActiveSim), (int)ActiveSim));
+            xElement.Add(new XElement(nameof(SwLogFlagLenght), SwLogFlagLenght));
+            xElement.Add(new XElement(nameof(SignalLevel), SignalLevel));
+            xElement.Add(new XElement(nameof(measureChanelCount), measureChanelCount));
+            // Omitted when null, and FromXml then leaves an empty list.
+            if (Measurements != null)
+            {
+                var xMeasurements = new XElement(nameof(Measurements));
+                foreach (var measurement in Measurements)
+                    xMeasurements.Add(measurement.ToXml());
+                xElement.Add(xMeasurements);
+            }
             return xElement;
         }
 
@@ -118,6 +130,15 @@
                 result.InfoFlags = (AssvInfoFlagsEnum)int.Parse(x.Value);
             if ((x = xObject.Element(nameof(ActiveSim))) != null)
                 result.ActiveSim = (SimNumberEnum)int.Parse(x.Value);
+            if ((x = xObject.Element(nameof(SwLogFlagLenght))) != null)
+                result.SwLogFlagLenght = int.Parse(x.Value);
+            if ((x = xObject.Element(nameof(SignalLevel))) != null)
+                result.SignalLevel = byte.Parse(x.Value);
+            if ((x = xObject.Element(nameof(measureChanelCount))) != null)
+                result.measureChanelCount = byte.Parse(x.Value);
+            if ((x = xObject.Element(nameof(Measurements))) != null)
+                foreach (var xChanel in x.Elements(AssvCounterChanel.XmlName))
+                    result.Measurements.Add(AssvCounterChanel.FromXml(xChanel));
             return result;
         }
     }
@@ -136,5 +157,32 @@
         /// </summary>
         public double currentValue;
         public byte measureUnit;
+
+        /// <summary>
+        /// Element name of one channel inside Measurements.
+        /// </summary>
+        public const string XmlName = "AssvCounterChanel";
+
+        public XElement ToXml()
+        {
+            return new XElement(XmlName,
+                new XElement(nameof(startValue), startValue),
+                new XElement(nameof(currentValue), currentValue),
+                new XElement(nameof(measureUnit), measureUnit));
+        }
+
+        public static AssvCounterChanel FromXml(XElement xObject)
+        {
+            var result = new AssvCounterChanel();
+            XElement x;
+            // The casts read the culture-independent text that XElement writes for a double.
+            if ((x = xObject.Element(nameof(startValue))) != null)
+                result.startValue = (double)x;
+            if ((x = xObject.Element(nameof(currentValue))) != null)
+                result.currentValue = (double)x;
+            if ((x = xObject.Element(nameof(measureUnit))) != null)
+                result.measureUnit = byte.Parse(x.Value);
+            return result;
+        }
     }
 }
